When the user's frame details folder is empty and the component library has no detail configurations either (for example, a missing library path or unit type folder), the repository stays empty. Every screen and the wall framing then have no configuration to pick. Instead, the built-in default configuration should be written to the user folder and loaded, so there is always at least one usable configuration.

Today `CheckIfAnyAvailable` handles an empty user folder in two stages. First it reloads. If the folder is still empty, it builds a `FrameDetailsConfigurationRepositoryFromLibrary`, persists each library configuration into the user folder and reloads again. Its own summary admits the gap: if the library yields nothing, the repository stays empty. Meanwhile `GetDefaultConfigWhenEmpty` already describes a default with a fixed GUID and `IsPedefinedConfig = true`, and its comment says nothing here persists it. The natural last fallback exists but is never used. The wall framing manager looks up a configuration by name straight from `GetRepository()`, and the details dialogs list names from it, so an empty repository leaves them with nothing to work with.

The fix is a third stage at the end of the same chain. After the reload that follows the library copy, if `Configurations` is still empty, I call `GetDefaultConfigWhenEmpty().Persist()` and reload once more. This reuses the same mechanism as the library copy. Persist without a name writes under the configuration name to the frame details config folder, which is also what `GetPath` returns, so the reload picks the file up. `OnAllConfigurationsWasReadFromRepository` then runs over it like any other entry. I prefer persisting over injecting the default object in memory. An in-memory entry would not be a `DeserializedObjectFromFile` backed by a file, and a later `ReLoad` would drop it again. A persisted default also behaves like any other user configuration afterwards.

I also want the behaviour to be switchable. `FrameDetailsConfigurationRepositoryModifyInstance` derives from this class and has its own `GetRepository`, and it may not want files created as a side effect. So I add a protected virtual `SeedDefaultConfigWhenLibraryEmpty` that returns true, and the new branch checks it. A derived repository can override it to keep the old empty result. Callers that go through `GetRepository()` need no change.

Two examples. With an empty user folder and a library folder that does not exist or has no files, `Get()` currently returns an empty list. Afterwards it returns a list with the single entry "Default Configuration", and that file now exists in the user folder with GUID CD334AC6-6967-43B7-B28C-C316ED0851D4. With an empty user folder and a library holding two configurations, the library copy already fills `Configurations`, the new condition is false, and nothing else is written. When the user folder already has content, none of the nested branches run. If the default's Persist fails, the result is unchecked as before, and the repository is empty after the final reload, exactly as today.

Two comments have to be corrected: the summary of `CheckIfAnyAvailable`, which says the repository stays empty, and the one on `GetDefaultConfigWhenEmpty`, which says nothing persists it. A test should check four things. The default is written only when both the user folder and the library are empty. It loads with the fixed GUID and name. An override returning false leaves the repository empty. A non-empty library never produces the default file.

@@ -54,9 +54,17 @@
         }
 
         /// <summary>
-        /// If the library copy also yields nothing, the repository stays empty. The result of
-        /// Persist is not checked, so a configuration that fails to write is simply absent after
-        /// the second reload.
+        /// When true, CheckIfAnyAvailable writes the built-in default configuration to the user
+        /// folder if neither the user folder nor the library provides one. Derived repositories
+        /// can override this to keep an empty repository empty.
+        /// </summary>
+        protected virtual bool SeedDefaultConfigWhenLibraryEmpty => true;
+
+        /// <summary>
+        /// If the library copy also yields nothing, the default from GetDefaultConfigWhenEmpty is
+        /// persisted to the user folder and loaded, unless SeedDefaultConfigWhenLibraryEmpty is
+        /// false. The result of Persist is not checked, so a configuration that fails to write is
+        /// simply absent after the reload that follows it.
         /// </summary>
         protected void CheckIfAnyAvailable()
         {
@@ -75,6 +83,13 @@
                         configuration.Item.Persist();
                     }
                     ReLoad();
+                    if (!Configurations.Any() && SeedDefaultConfigWhenLibraryEmpty)
+                    {
+                        // Neither folder holds a configuration, so the built-in default is written
+                        // to the user folder and picked up by one more reload.
+                        GetDefaultConfigWhenEmpty().Persist();
+                        ReLoad();
+                    }
                 }
             }
         }
@@ -104,7 +119,8 @@
         
         /// <summary>
         /// The GUID is fixed, so this default keeps the same identity each time it is built.
-        /// Nothing here persists it.
+        /// CheckIfAnyAvailable persists it to the user folder when neither the user folder nor the
+        /// library provides a configuration.
         /// </summary>
         public static FrameDetailsConfiguration GetDefaultConfigWhenEmpty()
         {
